Refreshing the multi-map view while its grid already exists redraws the plots but leaves the Time and m/z axes at the range they had when the grid was built. After a refresh, the axes should show the main heat map's current window, so that positions in the plots can be read correctly.

CreateAxis copies WindowXMin, WindowXMax, WindowYMin and WindowYMax into an axis view once, as TotalMin and TotalMax, and then sets the zoom to those same values. These are plain numbers, so the axis has no link back to the heat map. When RefreshPlot finds the grid still in place, it only calls InvalidateData on each plot, and its own comment admits that the axes keep the range they were built with. One button click calls RefreshPlot directly, so after the main window moves it is easy to reach this branch with an unchanged grid. The plots then probably draw the new window beside numbers that belong to the old one.

Suppose the grid is built while the x window is 400 to 1800, and the window then becomes 500 to 600. At present a refresh leaves every m/z axis with totals and zoom of 400 and 1800. With the range copied again, all four values become 500 and 600. In the same way, if the y window goes from 0 to 90 to 20 to 30, each Time axis ends at 20 and 30, still reversed, because only the range is rewritten.

I could drop the grid on every refresh so that CreateAxis runs again, but that throws away every plot control and label just to change four numbers per axis. Instead I move the range assignments into a small helper that CreateAxis and the refresh branch both use, so the two paths cannot drift apart. The order stays totals first, then zoom taken from the totals. ZeroPoint is now set after the zoom rather than between the two, which should not matter for a NaN marker, though I still have to check that the view's setters have no side effects.

The refresh has to cover both rowAxis and colAxis, and the Invalidate(true) that follows already asks the child controls to repaint, so the axes need no repaint call of their own. If an axis holds a zoom of its own, a refresh resets it to the full window, which matches how a new axis starts. A test should build the grid, change both window ranges, refresh, and check the totals and zoom on every axis in both directions, and also that the plot controls are the same instances as before. The comments that describe the old behaviour need to follow.

@@ -3,7 +3,7 @@
  * a file-name label above it, each row a Time axis on the left and each column an m/z axis below,
  * all bound to the window range of ViewerMainPanel.HeatMap. RefreshPlot is the entry point: on
  * first use it selects all files and a near-square row count, then either builds the grid with
- * CreateTablePanel or only invalidates the existing plots. Changing NRows, PlotWidth or
+ * CreateTablePanel or updates the existing axes and plots. Changing NRows, PlotWidth or
  * PlotHeight, also through FitHeight, FitWidth, ZoomIn and ZoomOut, drops tablePanel, so the next
  * RefreshPlot rebuilds the grid at the new size.
  */
@@ -78,8 +78,8 @@
         }
 
         /// <summary>
-        /// Current x range of the main heat map; CreateAxis copies this and the y range into each
-        /// axis when the grid is built.
+        /// Current x range of the main heat map; SetAxisRange copies this and the y range into the
+        /// axes on every refresh.
         /// </summary>
         internal double WindowXMin
         {
@@ -256,13 +256,21 @@
             result.GetView().Text = result.Name;
             result.GetView().numbersFont = new Font("Arial", 8f, FontStyle.Regular);
             result.GetView().labelFont = new Font("Arial Unicode MS", 8f, FontStyle.Regular);
-            result.GetView().TotalMax = col ? WindowXMax : WindowYMax;
-            result.GetView().TotalMin = col ? WindowXMin : WindowYMin;
+            SetAxisRange(result, col);
             result.GetView().ZeroPoint = double.NaN;
-            result.GetView().ZoomMax = result.GetView().TotalMax;
-            result.GetView().ZoomMin = result.GetView().TotalMin;
             result.GetView().ZoomType = AxisZoomType.Zoom;
             return result;
+        }
+
+        /// <summary>
+        /// Sets total and zoom range to the heat map's current x window (col true) or y window.
+        /// </summary>
+        private void SetAxisRange(NumericAxis axis, bool col)
+        {
+            axis.GetView().TotalMax = col ? WindowXMax : WindowYMax;
+            axis.GetView().TotalMin = col ? WindowXMin : WindowYMin;
+            axis.GetView().ZoomMax = axis.GetView().TotalMax;
+            axis.GetView().ZoomMin = axis.GetView().TotalMin;
         }
 
         /// <summary>
@@ -350,11 +358,18 @@
             }
             else
             {
-                // Same grid: only the plots' data are invalidated, while the axes keep the range
-                // they were built with.
+                // Same grid: the plots' data are invalidated and the axes follow the current window.
                 foreach (SmallMapControl plot in plots)
                 {
                     plot.InvalidateData(true);
+                }
+                foreach (NumericAxis axis in rowAxis)
+                {
+                    SetAxisRange(axis, false);
+                }
+                foreach (NumericAxis axis in colAxis)
+                {
+                    SetAxisRange(axis, true);
                 }
             }
             this.PerformLayout();
